The victory popup fails quietly or not at all when something it relies on is wrong. If the fireworks prefab cannot be loaded, the exception stops InitData before the result panel is filled, so the player sees an empty popup and gets no clear message. A battle type the popup has no panel for leaves every panel hidden without any log line. An Auto result with no archive shows zero time without saying why. The exit buttons also depend on the effect existing. The popup should report each of these cases clearly and still show whatever results it can.

InitData runs in a fixed order. It plays the victory sound, starts the button animation, calls LoadFireworksEffect, and only then reads the battle type from BattleManager and fills the matching panel. The comment above it states this order, and I want to keep it. The drawback of that order is that any exception in LoadFireworksEffect stops the panel from being filled.

LoadFireworksEffect passes the result of LoadAsset for "particle_ui_fireworks" straight into GameObject.Instantiate. If the asset is missing or the bundle is not loaded, LoadAsset probably returns null. Unity's Instantiate then throws an ArgumentException about instantiating a null object. That exception escapes InitData. The effect is decoration, but losing it currently takes down the score, max merge number and time display with it. The only trace is a generic engine message that does not name the asset.

The fix is to check the loaded prefab before instantiating it. When it is null, I log an error with Debug.LogError that names the asset and says the popup continues without fireworks, leave _fireworksEffectObj null, and return. Debug comes from UnityEngine, which the file already imports. I use it rather than LogUtil because LogUtil.Log is the only method of that class the file already calls, and it carries no severity. I also keep the asset name in a local so the lookup and the message cannot drift apart. Catching the exception around Instantiate would be the other option, but it would hide real Instantiate failures and still give a vague message. An explicit null check states exactly what went wrong.

Allowing the effect to be absent raises a follow-on problem. Home, Retry and Hide all call Util.DestroyGameObject(_fireworksEffectObj) without checking the field. I cannot rely on that helper accepting null. It still has to be checked, and it is probably not guaranteed. The field is also never cleared after destruction, so a second destroy call would receive a destroyed object. I add one private DestroyFireworksEffect method. It returns early when the field is null, otherwise it destroys the object and clears the field. The three handlers call it in place of the bare call. Unity's overloaded == treats a destroyed object as null, so the check also covers an effect that has already been torn down. The field comment still holds, because each exit button still destroys the effect explicitly. The OnAutoRelease comment also stays true, since release still does not touch the field.

The second gap is in InitData's branch chain. It handles Normal, Auto and Building and simply ends for any other type. The OnLoadedUIObj comment says every other type leaves all panels hidden. That behaviour is acceptable, but doing it silently means a new battle type added elsewhere would produce a blank popup with no hint. I add a final else that logs an error naming the battle type and saying the panels stay hidden. Nothing else changes in that case, so the comment stays accurate. I prefer a log to falling back to the Normal panel, because guessing which numbers suit an unknown mode could show misleading results.

The third gap is in LoadAutoInfo. When ArchieveData is null, gameTime stays 0 and is formatted as the displayed time, which matches the existing comment. An Auto battle that ends without archive data is probably a state problem upstream, and a zero time looks like a real result. I add an else that logs a warning saying the archive is missing and the elapsed time is shown as 0. The displayed value stays the same, so the comment stays true. I use a warning rather than an error because the popup still works and the other two numbers are correct.

Consider two examples. With the fireworks asset missing and a Normal battle, LoadAsset probably returns null. Today Instantiate throws, LoadNormalInfo never runs, and Tran_Normal stays hidden as OnLoadedUIObj left it. After the change, one error line naming "particle_ui_fireworks" is logged, Tran_Normal becomes active, and both texts are filled from GetMaxNumber and Score. Pressing Home then skips the destroy, calls QuitGame, and changes scene as before. With a battle type outside the three handled ones, all panels stay hidden both today and after the change. The only difference is an error line that names the type.

Callers are unaffected. BattleManager and Page_Battle open the window with ShowWindow("Page_BattleSuccess") and pass no arguments. No public member changes, and every visible result for the ordinary path stays the same: the same sound, the same animation timeline, the same effect position, scale and sorting order, and the same panel texts. The effect creation lines keep their values and differ only in reading the prefab from a separately named local.

A test should pin down three things. First, a missing fireworks asset still leaves the correct panel active and filled, and produces exactly one error naming the asset. Second, pressing Home, Retry or Hide with no effect does not throw, and each still performs its QuitGame, RestartGame callback or plain ReturnBack. Third, an Auto battle without ArchieveData shows the zero time and logs the warning, while an Auto battle with an archive logs nothing.

@@ -79,6 +79,10 @@
         {
             LoadBuildingInfo();
         }
+        else
+        {
+            Debug.LogError(string.Format("Page_BattleSuccess: no result panel for battle type {0}, all panels stay hidden", battleType));
+        }
     }
     
     /// <summary>
@@ -113,6 +117,10 @@
         {
             gameTime = BattleManager.getInstance().ArchieveData.GameTime;
         }
+        else
+        {
+            Debug.LogWarning("Page_BattleSuccess: auto battle finished without archive data, elapsed time shown as 0");
+        }
         string stringTime = TimeHelper.ConvertTimeToString(gameTime, TimeFormat.HH_MM_SS);
         Txt_Time.text = stringTime;
     }
@@ -131,12 +139,22 @@
 
     /// <summary>
     /// Loads the prefab and instantiates a fresh copy at world position (1.5, -3), scaled 1.5 times
-    /// and given a sorting order one below this page's, then starts it.
+    /// and given a sorting order one below this page's, then starts it. If the prefab cannot be
+    /// loaded it logs an error and leaves no effect, so the result panel is still filled.
     /// </summary>
     private void LoadFireworksEffect()
     {
-        GameObject effectObj = SingletonBehaviour<ResourceManager>.instance.LoadAsset<GameObject>("particle_ui_fireworks");
-        effectObj = GameObject.Instantiate(effectObj);
+        string assetName = "particle_ui_fireworks";
+        GameObject effectPrefab = SingletonBehaviour<ResourceManager>.instance.LoadAsset<GameObject>(assetName);
+        if (effectPrefab == null)
+        {
+            // Instantiate would throw here and InitData would never fill the result panel.
+            Debug.LogError(string.Format("Page_BattleSuccess: failed to load fireworks effect '{0}', victory popup opens without fireworks", assetName));
+            _fireworksEffectObj = null;
+            return;
+        }
+
+        GameObject effectObj = GameObject.Instantiate(effectPrefab);
         effectObj.transform.position = new Vector3(1.5f, -3f);
         Util.SetParticleLocalScale(effectObj, Vector3.one*1.5f);
         Util.SetParticleSortingOrder(effectObj, SortingOrder-1);
@@ -144,10 +162,24 @@
         _fireworksEffectObj = effectObj;
     }
 
+    /// <summary>
+    /// Destroys the fireworks created by LoadFireworksEffect, if any, and forgets it, so a missing
+    /// effect or a repeated exit never passes a null or destroyed object to Util.DestroyGameObject.
+    /// </summary>
+    private void DestroyFireworksEffect()
+    {
+        if (_fireworksEffectObj == null)
+        {
+            return;
+        }
+        Util.DestroyGameObject(_fireworksEffectObj);
+        _fireworksEffectObj = null;
+    }
+
     private void OnHomeBtnClick()
     {
         // Quits the battle through BattleManager before switching to the city scene.
-        Util.DestroyGameObject(_fireworksEffectObj);
+        DestroyFireworksEffect();
         BattleManager.getInstance().QuitGame();
         SingletonBehaviour<SceneLoader>.instance.ChangeScene2City();
     }
@@ -157,7 +189,7 @@
     /// </summary>
     private void OnRetryBtnClick()
     {
-        Util.DestroyGameObject(_fireworksEffectObj);
+        DestroyFireworksEffect();
 
         this.ReturnBack("Page_Battle", () =>
         {
@@ -170,7 +202,7 @@
     /// </summary>
     private void OnHideBtnClick()
     {
-        Util.DestroyGameObject(_fireworksEffectObj);
+        DestroyFireworksEffect();
         ReturnBack("Page_Battle", null);
     }
 
